The web service tests cover only a slice of what the local test server offers. Of the seven promo slots, only the first two are checked after being shown. Only the second promo track is played. The alco playlist line is tried only in its plainest form, with bare newlines. The failing-cover case only uses a file the server lacks, never a host that refuses the connection. The cover-path expression and the playlist setup are also copied inline, which makes new cases awkward to add. The suite should cover these cases so regressions in promo filling, playback, playlist parsing and cover downloads get caught.

The tests in this class drive the running program against a local server and check what the web-backed parts produce: promo slots, remote tracks, alco playlist lines, catalogue pages and cover downloads. Reading them one after another, I see several places where they stop short of what the behaviour they name implies.

The promo test asserts that the library holds exactly seven `AlbumPromo` slots. It then shows `promos[1]` and checks a backup and content for `promos[0]` and `promos[1]` only. Slots two to six are never shown, so a bug that fills only the first slots, or that fails once the carousel moves past a certain index, would go unnoticed. I want a separate case that walks every slot. For each one it should jump to the slot with `JumpTo(promo, false)`, wait for it to become current, then wait for `GetBackup()` to be non-null and check that `fullname` is not empty. The song count is fixed only for `promos[1]` (two) and for the first promo, which the playback test treats as having two tracks. I don't assert a count for the other slots, because nothing I can point to says how many tracks they carry. The first test stays as it is; the new case sits right after it.

The playback test picks `promo.songs[1]` and expects `Server + "tracks/morning-tones-2.mp3"` as its `Path`. Its own comment reasons that songs[1] is the second track and so ends in morning-tones-2. By the same reasoning the first track is morning-tones-1.mp3, and that track is never played. Turning the fact into a theory with `(0, "tracks/morning-tones-1.mp3")` and `(1, "tracks/morning-tones-2.mp3")` covers both without copying the body. The `try`/`finally` that stops playback, and the wait for more than 0.2 s of playback, stay the same for each row. The index and the track suffix come in as parameters, and the comment about which path is expected is reworded to cover both rows.

The alco test writes `"#EXTM3U\nalco://83c9e50d-c37e-40a6-9f66-6e6bf631686a/\n"` and expects the names "Dusk (E 330 Hz)" and "Night (G 392 Hz)". Real m3u files often have CRLF line endings, `#EXTINF` comment lines before entries, or no newline after the last entry. None of these forms is tried. A parser that keeps a trailing `\r` on the line, or that reads the comment as an entry, would load nothing or the wrong thing, and the current test would still pass. I turn the test into a theory over four contents: the present one, the CRLF form, one with an `#EXTINF:-1,Album` line before the alco line, and one without the final newline. All four must give the same two names.

I want the setup for that out of the test body. Today the body writes the file to `Path.Combine(Bin, "alco.m3u")`, records the playlist count in `before`, adds the song from `SongManager.GetSongFromPath(m3u, null)`, compares the names after `before`, and in `finally` removes whatever came after `before`. I move this into a static helper that takes the file contents and returns the queued names as an array. The cleanup runs in the helper's own `finally`, so the playlist is left as it was found even when reading the names throws. The names are copied with `ToArray()` before the cleanup runs. A lazy `Skip(before)` would be evaluated by `Assert.Equal` only after the songs were gone, but since `Names` already returns an array, that would not matter. The comments on the count and on copying before `Remove` move into the helper unchanged, because they are still true there.

For example, with the CRLF row the present lines are never run, so CRLF handling is untested either way. With the new lines the helper writes `"#EXTM3U\r\nalco://…/\r\n"`, queues it, and returns `{ "Dusk (E 330 Hz)", "Night (G 392 Hz)" }` if the parser trims the line. If it does not trim, the assertion fails and shows the difference. For the existing LF row, the new lines produce exactly what the old test compared: the names queued after `before`.

The expression `Global.GetDataPath().Replace('\\', '/') + album.guid + ".jpg"` appears three times: once in the art test and twice in the failing-cover test. The extended cover test would add a fourth. A small `CoverPath(Album)` helper next to `Names` removes the repetition. The comment explaining why the data path is joined straight to the guid and why backslashes become slashes moves onto the helper. The art test's comment shrinks to say the cover is saved as `<guid>.jpg` in the data path. The helper is called where the inline expression was, inside the same `Wait` lambdas and the same `Assert.False`, so it runs on whichever thread it ran on before. I don't wrap it in `Ui` where it was not wrapped.

The failing-cover test queues an album whose image URL is `Server + "covers/missing.jpg"`, then a good one. It checks that the good cover arrives and the missing one is never written. That covers a server that answers with an error. It does not cover a request that cannot connect at all, which probably fails along a different path in the download code. The file already relies on nothing listening on port 1 on the loopback address, in the server-stopped test. I reuse that for a third album, queued between the missing one and the good one. The good cover arriving then shows that the web thread survived both kinds of failure in a row, and I assert that neither failing cover file exists. The comment on the queue order changes to say both failing covers come first.

I keep `Assert.Equal(7, promos.Length)` in the new promo case as well, so that walking "every" slot means walking seven. If the count changed, both tests would say so, rather than the walk silently covering fewer slots.

I considered folding the every-slot walk into the existing promo test, but that test has a specific job. It checks `promos[0]`'s full name, `promos[1]`'s track names, and the "More info" address after a flip. Mixing in a seven-slot loop would make a failure harder to read. A separate fact also lets the runner report which of the two broke. For the same reason the new cover failure goes into the existing test rather than a new one: the point of that test is that the web thread keeps going after a failure, and two failures in front of the good cover make that point more strongly.

There are some edge cases. The promo loop captures the `foreach` variable in lambdas, which is safe in C# 5 and later because each iteration gets a fresh variable. Jumping with `false` matches what the first promo test does to fill a slot, so no case gets flipped and no `CloseDisc` is needed afterwards. The playback theory now starts playback twice across runs, and each run stops it in `finally`, so the rows don't leak playback into each other. The playlist helper writes the same file name for every row. The rows run one after another inside the "Program" collection, so overwriting the file is fine.

I leave the server-stopped test as it is. It already restores the service address and waits for seven promos again, and I see nothing in it that the new cases depend on or weaken. The catalogue-page test and the flip helper are likewise untouched.

No check is loosened. Every existing assertion keeps its expected value: the seven promos, the names, the `pages/first-album.html` and `covers/promo-artist-one.jpg` addresses, the second track's path, the cover-file checks and the texture check. The only change to them is that some now run as one row of a theory or through a helper that computes the same path.

After this, the suite pins down that every promo slot gets a backup and a name when shown, and that both tracks of the first promo play from their own server paths. It also pins down that an alco line loads its album's songs whatever the line endings, with a comment before it, or with no final newline. Finally, a cover that cannot be fetched, whether the server refuses it or nobody answers, is never written and does not stop later covers from downloading.

@@ -23,6 +23,41 @@
         {
             // The songs list is read on the UI thread, like all program state here.
             return Ui(() => album.songs.Cast<Song>().Select(s => s.Name).ToArray());
+        }
+
+        // Where the web thread saves an album's cover. The data path is joined straight to the
+        // guid, so it must end with a separator; backslashes are turned to slashes so the check
+        // works with forward-slash paths.
+        static string CoverPath(Album album)
+        {
+            return Global.GetDataPath().Replace('\\', '/') + album.guid + ".jpg";
+        }
+
+        // Writes a playlist, queues it on the album playlist as opening it does, and returns the
+        // names of the songs it queued. Those songs are removed again before returning, so the
+        // playlist is left as it was found.
+        static string[] QueuePlaylist(string contents)
+        {
+            string m3u = Path.Combine(Bin, "alco.m3u");
+            File.WriteAllText(m3u, contents);
+            // The earlier count lets the check and the cleanup skip songs that were already
+            // queued.
+            int before = Ui(() => Global.g_albumPlaylist.songs.Count);
+            Ui(() => Global.Add(SongManager.GetSongFromPath(m3u, null), Global.g_albumPlaylist));
+            try
+            {
+                // ToArray takes the names now, before the cleanup below removes the songs.
+                return Names(Global.g_albumPlaylist).Skip(before).ToArray();
+            }
+            finally
+            {
+                Ui(() =>
+                {
+                    // ToArray copies the songs because Remove changes the list while it is walked.
+                    foreach (Song s in Global.g_albumPlaylist.songs.Cast<Song>().Skip(before).ToArray())
+                        Global.Remove(s);
+                });
+            }
         }
 
         // Flips the album's case, as a double click on it does, and waits for the cover's buttons.
@@ -63,21 +98,41 @@
         }
 
         [Fact]
-        public void PromoTrackPlaysThroughGetSongUrl()
+        public void EveryPromoSlotIsFilledWhenShown()
+        {
+            WaitLibrary();
+            AlbumPromo[] promos = Ui(() => Global.g_albumLoader.lesAlbums.OfType<AlbumPromo>().ToArray());
+            // Walking every slot means walking all seven of them.
+            Assert.Equal(7, promos.Length);
+            foreach (AlbumPromo promo in promos)
+            {
+                // Each slot is shown in turn, as the carousel would show it.
+                Ui(() => Global.g_themeManager.JumpTo(promo, false));
+                Wait(() => Global.GetCurrentAlbum() == promo, 30);
+                Wait(() => promo.GetBackup() != null, 30);
+                Assert.False(string.IsNullOrEmpty(Ui(() => promo.fullname)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "tracks/morning-tones-1.mp3")]
+        [InlineData(1, "tracks/morning-tones-2.mp3")]
+        public void PromoTrackPlaysThroughGetSongUrl(int index, string track)
         {
             WaitLibrary();
             AlbumPromo promo = Ui(() => Global.g_albumLoader.lesAlbums.OfType<AlbumPromo>().First());
             Ui(() => Global.g_themeManager.JumpTo(promo, false));
             Wait(() => promo.songs.Count == 2, 30);
-            // songs[1] is the second track, so its Path is expected to end in morning-tones-2.mp3.
-            RemoteSong song = Ui(() => (RemoteSong)promo.songs[1]);
+            // songs[index] is track index + 1, so its Path is expected to end in
+            // morning-tones-<index + 1>.mp3.
+            RemoteSong song = Ui(() => (RemoteSong)promo.songs[index]);
             try
             {
                 // As a double click on the flipped case's track does.
                 Ui(() => song.ActionPlay(promo));
                 // More than 0.2 s of playback shows that audio actually came from the URL.
                 Wait(() => Bririvel.Core.Audio.Player.getCurrentTime() > 0.2f, 20);
-                Assert.Equal(Server + "tracks/morning-tones-2.mp3", song.Path);
+                Assert.Equal(Server + track, song.Path);
             }
             finally
             {
@@ -86,28 +141,16 @@
             }
         }
 
-        [Fact]
-        public void AlcoPlaylistLineLoadsThatAlbumsSongs()
-        {
-            string m3u = Path.Combine(Bin, "alco.m3u");
-            File.WriteAllText(m3u, "#EXTM3U\nalco://83c9e50d-c37e-40a6-9f66-6e6bf631686a/\n");
-            // The earlier count lets the check and the cleanup skip songs that were already
-            // queued.
-            int before = Ui(() => Global.g_albumPlaylist.songs.Count);
-            Ui(() => Global.Add(SongManager.GetSongFromPath(m3u, null), Global.g_albumPlaylist));
-            try
-            {
-                Assert.Equal(new[] { "Dusk (E 330 Hz)", "Night (G 392 Hz)" }, Names(Global.g_albumPlaylist).Skip(before));
-            }
-            finally
-            {
-                Ui(() =>
-                {
-                    // ToArray copies the songs because Remove changes the list while it is walked.
-                    foreach (Song s in Global.g_albumPlaylist.songs.Cast<Song>().Skip(before).ToArray())
-                        Global.Remove(s);
-                });
-            }
+        // The same album line must load whatever line endings the playlist uses, with a comment
+        // before it, or with no newline at the end of the file.
+        [Theory]
+        [InlineData("#EXTM3U\nalco://83c9e50d-c37e-40a6-9f66-6e6bf631686a/\n")]
+        [InlineData("#EXTM3U\r\nalco://83c9e50d-c37e-40a6-9f66-6e6bf631686a/\r\n")]
+        [InlineData("#EXTM3U\n#EXTINF:-1,Album\nalco://83c9e50d-c37e-40a6-9f66-6e6bf631686a/\n")]
+        [InlineData("#EXTM3U\nalco://83c9e50d-c37e-40a6-9f66-6e6bf631686a/")]
+        public void AlcoPlaylistLineLoadsThatAlbumsSongs(string contents)
+        {
+            Assert.Equal(new[] { "Dusk (E 330 Hz)", "Night (G 392 Hz)" }, QueuePlaylist(contents));
         }
 
         [Fact]
@@ -127,10 +170,8 @@
         {
             WaitLibrary();
             Album album = Ui(() => AlbumNamed("Test Artist B - Second Album"));
-            // The data path is joined straight to the guid, so it must end with a separator;
-            // backslashes are turned to slashes so the check works with forward-slash paths. The
-            // cover is saved as <guid>.jpg.
-            Wait(() => File.Exists(Global.GetDataPath().Replace('\\', '/') + album.guid + ".jpg"), 30);
+            // The cover is saved as <guid>.jpg in the data path.
+            Wait(() => File.Exists(CoverPath(album)), 30);
             // CD texture slots 0 to 10 are searched for one that shows this album with a real
             // texture.
             Wait(() => Enumerable.Range(0, 11).Select(i => Global.g_themeManager.GetCDTexture(i))
@@ -145,15 +186,20 @@
             Func<string, Album> album = url => new Album { guid = Guid.NewGuid(), itemList = new System.Collections.Generic.List<Amazon.ECS.Model.Item>
                 { new Amazon.ECS.Model.Item { LargeImage = new Amazon.ECS.Model.Image { URL = url } } } };
             Album missing = album(Server + "covers/missing.jpg"), good = album(Server + "covers/first-album.jpg");
+            // Nothing listens on port 1, so this cover fails on connecting rather than with an
+            // error from the server.
+            Album unreachable = album("http://127.0.0.1:1/covers/first-album.jpg");
             Ui(() =>
             {
-                // The missing cover is queued first, so the good one arriving shows the web thread
-                // went on after the failure.
+                // Both failing covers are queued first, so the good one arriving shows the web
+                // thread went on after each kind of failure.
                 Global.g_webThread.DownloadImageFromAlbum(missing, null);
+                Global.g_webThread.DownloadImageFromAlbum(unreachable, null);
                 Global.g_webThread.DownloadImageFromAlbum(good, null);
             });
-            Wait(() => File.Exists(Global.GetDataPath().Replace('\\', '/') + good.guid + ".jpg"), 20);
-            Assert.False(File.Exists(Global.GetDataPath().Replace('\\', '/') + missing.guid + ".jpg"));
+            Wait(() => File.Exists(CoverPath(good)), 20);
+            Assert.False(File.Exists(CoverPath(missing)));
+            Assert.False(File.Exists(CoverPath(unreachable)));
         }
 
         [Fact]
